The repeated-update test looks at the change file only once, after both passes. A broken first write, or a second file created alongside the first, could be covered up by the last pass. The file should be read back after every pass: a single file, with the dialog's two prompts and the variable each present once, carrying that pass's text and value.

Today `RepeatedUpdatesReplaceTheirEntriesInTheChangeFile` runs two passes. Each pass rebuilds the tree from the sample, changes the first say text of the "Askfor city" dialog to "Which city " + i and the value of "city" to "Boston" + i, and calls `UpdateDialog` and `UpdateBusinessVariable` into the delta directory. Only after the loop does it decrypt `Directory.GetFiles(delta).Single()` and check three things: the prompt names askfor_city_1 and askfor_city_2, the say text "Which city 1", and a single variable value "Boston1".

That single check at the end has gaps. It never shows that the first pass writes anything readable. The second pass could create the file from scratch and the test would still pass. It also never shows the state between passes, which is the point the test name makes: each update replaces its entries rather than adding to them. The check should run on the file after every pass.

I will move the three assertions and the decrypt into a static helper beside `All`. It takes the delta directory and the pass number, and the expected say text and value are built from that number. The loop then calls it as its last step, after `Assert.Empty(errors)`, and the separate block after the loop goes away. Copying the assertions into the loop body would double them and tie the literal "1" to one pass. A helper keyed on the pass number keeps one set of expectations that holds for any pass. I am keeping the loop at two passes so that the final state checked stays exactly what it is now.

No check gets weaker. For i = 1 the helper expects "Which city 1" and { "Boston1" }, the same values the old lines asserted, and `Single()` still demands exactly one file in delta. For i = 0 it adds new demands. After the first pass there must already be exactly one file. Its prompt names must be askfor_city_1 and askfor_city_2, in that order. The first say must read "Which city 0", and the only variable value must be "Boston0". I am assuming the change file keeps its prompt names and their order from the first write onward. That probably holds, since both passes update the same dialog of the same sample.

An update that appended instead of replacing would now fail at i = 1: the names would come back four long or the values as { "Boston0", "Boston1" }. Before, that failure showed up only indirectly in the final check. An update that skipped the first write would fail at i = 0, where `Single()` throws on an empty directory. The first test and the `Parse` helper do not change.

@@ -40,6 +40,16 @@
 
 	static IEnumerable<TreeViewNode> All(TreeViewNode node) => new[] { node }.Concat(node.Nodes.Cast<TreeViewNode>().SelectMany(All));
 
+	// The change file in delta as one pass of updates leaves it: a single file, with the dialog's two prompts
+	// and the variable each there once, carrying the say text and value written by that pass.
+	static void AssertChangeFile(string delta, int pass)
+	{
+		XmlDocument doc = new LinkMCM30.LinkMCM().DecryptMCMFile(Directory.GetFiles(delta).Single());
+		Assert.Equal(new[] { "askfor_city_1", "askfor_city_2" }, doc.SelectNodes("//prompt/name").Cast<XmlNode>().Select(n => n.InnerText));
+		Assert.Equal("Which city " + pass, doc.SelectSingleNode("//prompt/say").InnerText);
+		Assert.Equal(new[] { "Boston" + pass }, doc.SelectNodes("//variable/value").Cast<XmlNode>().Select(n => n.InnerText));
+	}
+
 	[Fact]
 	public void RepeatedUpdatesReplaceTheirEntriesInTheChangeFile()
 	{
@@ -58,11 +68,10 @@
 				new LinkManager().UpdateDialog(dialog, dialog.MCMFile, delta, errors);
 				new LinkManager().UpdateBusinessVariable(variable, variable.MCMFile, delta, errors);
 				Assert.Empty(errors);
+				// Read back after every pass, not only the last: the first pass must already write the file,
+				// and a later one must leave a single file with nothing left of the pass before.
+				AssertChangeFile(delta, i);
 			}
-			XmlDocument doc = new LinkMCM30.LinkMCM().DecryptMCMFile(Directory.GetFiles(delta).Single());
-			Assert.Equal(new[] { "askfor_city_1", "askfor_city_2" }, doc.SelectNodes("//prompt/name").Cast<XmlNode>().Select(n => n.InnerText));
-			Assert.Equal("Which city 1", doc.SelectSingleNode("//prompt/say").InnerText);
-			Assert.Equal(new[] { "Boston1" }, doc.SelectNodes("//variable/value").Cast<XmlNode>().Select(n => n.InnerText));
 		}
 	}
 }
